The entity helper tests leave parts of the behaviour they set out to cover unchecked. The cash-count clone test edits one line of the clone and looks only at the original. Nothing checks the clone's own line after that edit, nothing checks the opposite direction, and nothing checks that the line list itself is separate, including when there are no lines to copy. The payment test never confirms what the reread row holds. It also never shows that the wrapper keeps following later changes to the amount, the payment type or the currency symbol. These gaps should be closed so regressions in either helper show up.

The first test builds an arqueo with two value lines and clones it. It checks the names and differences of the cloned lines and that every cloned line points back at the clone. It then proves the lines are separate objects in only one direction. It sets `clon.Valores[0].MontoReal` to 90, asserts that the original still prints "Efectivo $ 120", and asserts that the two lines are no longer equal. That shows the original was not touched. It does not show that the clone actually took the new amount.

A clone whose lines ignored writes would pass the same assertions, because the original would still print 120 and the lines would still differ only if equality used something other than the amount. The test should also read the clone's line back. Its text should become "Efectivo $ 90", following the same format the original line already shows, and its Diferencia should become 90 − 100 = −10. The original's Diferencia should stay at 20.

The opposite direction is just as cheap to cover. I raise `MontoTeorico` on the original's second line from 50 to 60. The original's Diferencia then goes from −10 to 40 − 60 = −20, and the clone's second line must keep −10.

The lines being separate says nothing about the list that holds them. A clone could copy every line into the original's own collection, or share the collection and rely on back-pointers. Neither is likely given that every cloned line points at the clone, but the test can pin it down. Adding a third line to `clon.Valores` must leave the original at two lines and the clone at three.

The empty case deserves its own small test. A clone that only builds a fresh list while copying lines could reuse the original's list when there is nothing to copy. That is the case where sharing would go unnoticed until someone adds a line to the clone of a freshly opened count. The new test clones an arqueo with no values. It checks the same audit state and shared responsible user as the first test, and checks that the clone is a distinct object with an empty list. It then adds a line to the clone and requires the original to stay empty. I keep the assertions to what the first test already establishes about Clone, and I do not assert anything about ID or Comentarios, which the existing test leaves open.

In the payment test, the second context rereads the row with Moneda and TipoMedioPago included, and the wrapper is built on it straight away. If the reread lost the amount or the symbol, the first string assertion would fail, but with a confusing message about formatting. I add direct checks before any formatting: `leido.Monto` is 1234.5, the symbol is "U$S", the type is Efectivo, and the wrapper's Monto reads 1234.5. Decimal equality ignores scale, so a database that hands back 1234.50 still compares equal.

The test already shows that the wrapper reads the entity live, because switching the type to Puntos changes the text from "U$S 5.00" to "5 ptos.". It only moves in one direction and only through the type, though. I extend it in three steps. First I switch back to Efectivo and expect "U$S 5.00" again, which shows the points form is not sticky. Next I set `leido.Monto` directly to 7.25 and expect the wrapper's Monto to read 7.25 and the text to be "U$S 7.25". That covers reading through, where the existing lines only cover writing through. Then I change the currency symbol on the loaded Moneda to "R$" and expect "R$ 7.25". Finally I set 1234567.891, which exercises two group separators and the rounding to two decimals that the existing "1,234.50" implies. Under the pinned invariant culture that gives "R$ 1,234,567.89".

I considered adding separate tests for each of these wrapper states. Each would need its own save and reread, though, and the value of these checks is that they run against one entity loaded from the database, with its related objects detached from any context. Continuing inside the same try block also keeps them under the culture pin, and the finally block still restores the culture. None of the later steps save, so the stored row stays as the test left it.

No existing assertion is removed or loosened. The comment about writing through and Puntos stays true, and I add a sentence saying the wrapper keeps following later changes. The header comment gains a mention of the clone's list, the empty case and the live reading of the entity, so it still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks two entity helpers without the facade: cloning a cash count (ArqueoCajaDTO) together with
  * its value lines, and formatting a stored payment's amount through FacturaMedioPagoMontoWrapper.
- * The second test writes and rereads the payment through the database and pins the thread culture
- * so the number format is fixed.
+ * The clone must own both its lines and its line list, also when the count has no lines yet.
+ * The payment test writes and rereads the payment through the database, pins the thread culture
+ * so the number format is fixed, and checks that the wrapper follows later changes to the entity.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,34 @@
             clon.Valores[0].MontoReal = 90;
             Assert.Equal("Efectivo $ 120", arqueo.Valores[0].ToString());
             Assert.NotEqual(arqueo.Valores[0], clon.Valores[0]);
+            // The edit lands on the clone's own line: 90 − 100 = −10, while the original keeps 20.
+            Assert.Equal("Efectivo $ 90", clon.Valores[0].ToString());
+            Assert.Equal(-10m, clon.Valores[0].Diferencia);
+            Assert.Equal(20m, arqueo.Valores[0].Diferencia);
+            // The other direction: editing the original leaves the clone's line at −10.
+            arqueo.Valores[1].MontoTeorico = 60;
+            Assert.Equal(-20m, arqueo.Valores[1].Diferencia);
+            Assert.Equal(-10m, clon.Valores[1].Diferencia);
+            // The list is separate too, so a line added to the clone does not appear in the original.
+            clon.Valores.Add(new ArqueoValorCajaDTO { ArqueoCaja = clon, Moneda = moneda, TipoValorArqueo = TipoValorArqueo.FondoFijo, MontoTeorico = 0, MontoReal = 0 });
+            Assert.Equal(2, arqueo.Valores.Count);
+            Assert.Equal(3, clon.Valores.Count);
+        }
+
+        [Fact]
+        public void ElClonDeUnArqueoSinLineasTieneSuPropiaListaVacia()
+        {
+            var arqueo = new ArqueoCajaDTO { ID = 8, Comentarios = "TER6", TipoArqueo = TipoArqueo.Cierre, UsuarioResponsable = new Usuario() };
+
+            ArqueoCajaDTO clon = arqueo.Clone();
+            Assert.NotSame(arqueo, clon);
+            Assert.Equal(EstadoAuditoria.NUNCA_FUE_AUDITADA, clon.EstadoAuditoria);
+            Assert.Same(arqueo.UsuarioResponsable, clon.UsuarioResponsable);
+            Assert.Empty(clon.Valores);
+            // With nothing to copy, the clone must still not share the original's list.
+            clon.Valores.Add(new ArqueoValorCajaDTO { ArqueoCaja = clon, Moneda = new Moneda { Simbolo = "$" }, TipoValorArqueo = TipoValorArqueo.FondoFijo, MontoTeorico = 10, MontoReal = 10 });
+            Assert.Single(clon.Valores);
+            Assert.Empty(arqueo.Valores);
         }
 
         [Fact]
@@ -65,7 +94,12 @@
                 // wrapper can use both after this context is disposed.
                 using (var ctx = BaseDeDatos.Contexto())
                     leido = ctx.CreateObjectSet<FacturaMedioPago>("FacturaMedioPagoSet").Include("Moneda").Include("TipoMedioPago").Single(x => x.IDFacturaMediopago == id);
+                // The reread row carries the stored amount, currency and payment type.
+                Assert.Equal(1234.5m, leido.Monto);
+                Assert.Equal("U$S", leido.Moneda.Simbolo);
+                Assert.Equal(TipoMPago.Efectivo, leido.TipoMedioPago.TipoMPago);
                 var wrapper = new FacturaMedioPagoMontoWrapper(leido);
+                Assert.Equal(1234.5m, wrapper.Monto);
                 Assert.Equal("U$S 1,234.50", wrapper.ToString());
                 // The wrapper's Monto writes through to the entity; once the payment type is
                 // Puntos, the text drops the currency symbol and the decimals.
@@ -74,6 +108,17 @@
                 Assert.Equal("U$S 5.00", wrapper.ToString());
                 leido.TipoMedioPago.TipoMPago = TipoMPago.Puntos;
                 Assert.Equal("5 ptos.", wrapper.ToString());
+                // The wrapper keeps following the entity: back to Efectivo, an amount set on the
+                // entity itself, a new symbol, and a value with two group separators.
+                leido.TipoMedioPago.TipoMPago = TipoMPago.Efectivo;
+                Assert.Equal("U$S 5.00", wrapper.ToString());
+                leido.Monto = 7.25m;
+                Assert.Equal(7.25m, wrapper.Monto);
+                Assert.Equal("U$S 7.25", wrapper.ToString());
+                leido.Moneda.Simbolo = "R$";
+                Assert.Equal("R$ 7.25", wrapper.ToString());
+                leido.Monto = 1234567.891m;
+                Assert.Equal("R$ 1,234,567.89", wrapper.ToString());
             }
             finally
             {
